A contractor bond is kept unique by two rules: a contractor may be bonded to a given group only once, and only once across the groups of one contractor split. Today a bond only hands out its natural keys as a plain list of strings, so code holding two bonds can at best find a shared string and cannot tell which rule it stands for. We want to ask a bond directly whether it clashes with another, and whether the group or the split is the cause, so that users get a precise explanation. The natural keys themselves must stay as they are.

`GetNaturalKeys` on `ContractorBond` is where the uniqueness rules are expressed. When the contractor group has a value, it stores `code` joined with the id code of the group, and when that group also has a `ContractorSplit`, it stores `code` joined with the id code of the split. `code` is evidently the id code of the contractor. The first key says that a contractor is bonded to a group once, and the second says that a contractor is bonded once within a whole split.

The meaning of each key is lost as soon as the list is returned. The return type is `List<string>`, and the documentation only says that the keys manage the calculated uniqueness. Someone who wants to explain a clash has to intersect two lists and then guess what the common string represents, or rebuild the keys outside the class. Both put knowledge about contractor bonds in the wrong place. A bond already holds everything needed to answer, so the answer belongs on the bond.

I add a `GetConflict` method that takes another bond and returns a small enumeration, `ContractorBondConflict`, with the values `None`, `Group` and `Split`. A plain boolean would be shorter, but it would throw away the very distinction that is missing now. Comparing the contractor, group and split objects directly is another option, yet it would state the rules a second time beside `GetNaturalKeys`, and the two versions could drift apart. Working from the natural keys keeps one definition of what counts as the same bond.

For that to be sound, the position of each key has to mean something. It already does in practice: the split key is stored inside the branch that has just stored the group key, so a split key can never come first. I make this explicit with two private constants, `GroupKeyIndex` and `SplitKeyIndex`, and use them with `Insert` where the keys are stored. On a list that starts empty, inserting at 0 and then at 1 yields exactly what two `Add` calls yield, so the contents and order of the returned list do not change. The return documentation now states the order, because other code in the class relies on it.

Take a contractor whose id code is "C7" and two groups, "G1" and "G2", that share the split "S3"; the codes are made up for illustration. The present lines give "C7G1", "C7S3" for one bond and "C7G2", "C7S3" for the other. An intersection yields "C7S3", with no hint that it is the split rule that is broken. With the new method the keys at the group position differ, the keys at the split position match, and the result is `Split`.

Now take two separate bond objects for "C7" in "G1", where one has its group loaded with the split and the other without it. The lists are "C7G1", "C7S3" and "C7G1". The group keys match, so the result is `Group`, and the missing split key is never needed. If both bonds have the split loaded, both positions match, and I still return `Group`: being in the same group is the narrower and more useful explanation, and sharing a split follows from it. The documentation of the method states that precedence.

Keys are compared only at the same position, and only when both lists reach that position. A bond without a usable contractor or group therefore produces no match and gives `None` rather than an index error. `None` means that no clash is found, not that an incomplete bond is valid, and I word the documentation that way. Comparing an object with itself also gives `None`, so a caller can run through a list that contains the bond being checked. A second copy of the same saved bond does report `Group`; a caller who mixes copies has to leave that one out.

The method inherits whatever precision the keys have. They are simple concatenations, so two different pairs could only run together if `GetIdCode` returned codes without a fixed shape. It probably returns something distinctive, but that still has to be checked, and changing the key format here would be wrong because stored uniqueness data may depend on it. The constants are private and the new member is a method without `DataMember`, so the data contract of the bond gains no member.

Tests should pin down the key list first: group key, then split key, with the same strings as today. After that come the outcomes: same contractor and group gives `Group`, different groups in one split gives `Split`, and different groups in different splits gives `None`. A different contractor in the same group gives `None` too. The remaining cases are a group without a split, a bond with no group, and a bond compared with itself. Swapping the two bonds should give the same result in every case, since each check is symmetric.

@@ -7,6 +7,19 @@
 
 namespace ValsaVik.Business.Library.Model.Framework.Owner
 {
+    /// <summary>
+    /// Specifies the uniqueness rule that two contractor bonds break together.
+    /// </summary>
+    public enum ContractorBondConflict
+    {
+        /// <summary>No conflict is found.</summary>
+        None,
+        /// <summary>The contractor is bonded to the same contractor group twice.</summary>
+        Group,
+        /// <summary>The contractor is bonded to two groups of the same contractor split.</summary>
+        Split
+    }
+
     /// <summary>
     /// Contains the conditions for filtering contractor bonds contained in contractor groups.
     /// </summary>
@@ -35,13 +48,17 @@
     /// <summary>
     /// The contractor <em>bond</em> belongs to a contractor <em>group</em> and represents the
     /// connection of the contractor with the contractor group. The contractor bond is identified
-    /// by a contractor and a contractor group.
+    /// by a contractor and a contractor group. Within one contractor split a contractor can
+    /// have only one contractor bond.
     /// </summary>
     [DataContract]
     [DisplayName("Contractor bond")]
     [DatabaseMapping(StoredProcedure = "[Owner.Contractor].[Bond.Action]")]
     public class ContractorBond : GenericEntity
     {
+        private const int GroupKeyIndex = 0;
+        private const int SplitKeyIndex = 1;
+
         /// <summary>
         /// Gets or sets the contractor, or null if the object is not specified.
         /// </summary>
@@ -62,7 +79,8 @@
         /// contractor bond is managed.
         /// </summary>
         /// <returns>The <b>List</b> of natural keys whereby the calculated
-        /// uniqueness of the contractor bond is managed.</returns>
+        /// uniqueness of the contractor bond is managed. The key of the contractor group,
+        /// if any, comes first and is followed by the key of its contractor split, if any.</returns>
         public override List<string> GetNaturalKeys()
         {
             List<string> naturalKeys = new List<string>();
@@ -73,16 +91,46 @@
 
                 if (GenericEntity.HasValue(this.ContractorGroup))
                 {
-                    naturalKeys.Add(code + this.ContractorGroup.GetIdCode());
+                    naturalKeys.Insert(GroupKeyIndex, code + this.ContractorGroup.GetIdCode());
 
                     if (GenericEntity.HasValue(this.ContractorGroup.ContractorSplit))
                     {
-                        naturalKeys.Add(code + this.ContractorGroup.ContractorSplit.GetIdCode());
+                        naturalKeys.Insert(SplitKeyIndex, code + this.ContractorGroup.ContractorSplit.GetIdCode());
                     }
                 }
             }
 
             return naturalKeys;
         }
+
+        /// <summary>
+        /// Determines which uniqueness rule this and another contractor bond break together.
+        /// </summary>
+        /// <param name="bond">The contractor bond to compare with.</param>
+        /// <returns>The broken rule, where the group takes precedence over the split, or
+        /// <b>None</b> if no conflict is found or the same object is given.</returns>
+        public ContractorBondConflict GetConflict(ContractorBond bond)
+        {
+            if (object.ReferenceEquals(this, bond))
+            {
+                return ContractorBondConflict.None;
+            }
+
+            List<string> keys = this.GetNaturalKeys();
+            List<string> otherKeys = bond.GetNaturalKeys();
+
+            if (HasSameKey(keys, otherKeys, GroupKeyIndex))
+            {
+                return ContractorBondConflict.Group;
+            }
+
+            return HasSameKey(keys, otherKeys, SplitKeyIndex) ?
+                ContractorBondConflict.Split : ContractorBondConflict.None;
+        }
+
+        private static bool HasSameKey(List<string> keys, List<string> otherKeys, int index)
+        {
+            return index < keys.Count && index < otherKeys.Count && keys[index] == otherKeys[index];
+        }
     }
 }
